When a job has timed out and someone asks for that one job or its response by id, the timeout error they get back is stored with an expiration time that has already passed. It is therefore not kept, and the next lookup has to produce it again. Listing jobs does not have this problem: there the stored timeout error lives as long as the job entry itself. Please make lookups by id behave the same way, so a timeout error, once recorded, stays available until its job entry expires. Results for unknown or still running jobs must not change.

The pool builds a timeout error lazily. When a reader finds no stored response, it calls CheckAndCreateTimeoutResponse, which returns null while TimeoutDateUtc is in the future and otherwise builds an error and stores it under Responses. Its own summary gives the purpose of the storing: later lookups should find the error as a stored response. Whether they do depends on the expiration date the caller hands in, and the callers disagree about that date.

GetJobInfoResponse and GetResponse both pass lk_JobInfo.TimeoutDateUtc. That is the one value that can never work here. The method only gets as far as storing when TimeoutDateUtc is equal to now or already behind it, so the expiration it stores with is, by construction, not in the future. The entry is dead on arrival every time. The comment in GetJobInfoResponse even records the difference, noting that GetJobInfoResponses passes the blackboard entry's expiration time instead.

An example makes it concrete. Take a job whose TimeoutDateUtc is 12:01 and whose entry in the blackboard expires at 12:10. Someone calls GetResponse at 12:02. Under the present lines no response is stored, the job is found, the timeout has passed, and the error is written with an expiration of 12:01, a minute ago. A second call at 12:03 should find it, but an entry that expired before it was written is presumably treated as absent, so the pool builds a fresh error and writes it just as uselessly. With the job entry's expiration handed over instead, the 12:02 call stores the error until 12:10, and the 12:03 call reads it back.

The caller sees an error in both cases, which is why this is easy to miss. What goes wrong is the stored state: the Responses path does not hold what the pool claims to have put there, every poll of a timed out job causes another write, and two polls yield two separate response objects. How the blackboard treats a date in the past when storing is something I still have to check; it may drop the entry at once or on the next read, but I see no sensible handling in which the error is kept.

The right lifetime is the job entry's own. The header comment says AddResponse stores a real response with the job entry's expiration time, and the listing does the same for timeout errors, so the by-id readers are the odd ones out. Ending together also matters for cleanliness: a response that outlives its job would answer for an id the pool no longer knows, and one that ends earlier is the very problem at hand.

I consider computing a new date inside CheckAndCreateTimeoutResponse, say now plus some span, and reject it. Any span I pick is invented, and it either runs past the job entry or stops short of it. I could also route the two by-id readers through the listing, which already has the right date, but that would read every job and every response to answer for a single id, and could write timeout errors for unrelated jobs along the way.

So the by-id readers need the expiration along with the job. GetJobInfo cannot supply it, because it returns only the k_JobInfo, and it is public, so its signature has to stay. I add a private lookup, TryFindJobInfo, that checks Unsent and then Sent, as GetJobInfo does today, and hands back both the job and the entry's expiration. It uses the blackboard's TryGet form with two out values, which this class probably already relies on when a real response comes in. Reading both in one call means the date belongs to exactly the entry the job came from.

GetJobInfo then delegates to that lookup and simply ignores the date. I prefer this to leaving its own pair of lookups in place, since two copies of the Unsent then Sent order could drift apart. When neither path holds the id, the lookup sets the job to null explicitly, so GetJobInfo keeps giving null for an unknown id, GetJobInfoResponse still returns null, and GetResponse skips the timeout check as before.

Jobs that are still running are unaffected. With a TimeoutDateUtc of 12:05 and a call at 12:02, the timeout check returns null before it stores anything, so the date passed to it has no influence. The same holds for a job with a stored response, because both readers look under Responses before they consider a timeout. If the job entry has itself expired, the lookup should report the id as unknown and no error is created, which matches what happens now.

Locking needs little thought. Both readers already hold mk_SyncRoot when they call the lookup, and the lookup takes the same lock again, just as they do today when they call GetJobInfo; a monitor lock allows that on one thread. The lookup and the store therefore remain one guarded step, and a concurrent move from Unsent to Sent through the pool cannot slip between the two path checks.

Three comments have to follow. The one in GetJobInfoResponse describes the difference that disappears, so it should state the shared lifetime instead. The summary on CheckAndCreateTimeoutResponse should say which date a caller must pass and why TimeoutDateUtc is the wrong one, because the two dates look interchangeable at the call site and that is probably how the mistake came about. The file header should mention that the timeout error expires with the job entry.

A test should add a job with a short timeout and a clearly longer entry lifetime, wait past the timeout, call GetResponse, and then read the entry under Responses from the blackboard, checking that it exists and carries the job entry's expiration. The same should be done through GetJobInfoResponse, once for an unsent job and once for one marked as sent, since the date comes from a different path in each. Further cases should pin null for an unknown id and a null response before the timeout.

@@ -4,8 +4,9 @@
  * MarkAsSent moves it to Sent, and AddResponse marks it as sent and then stores the response under
  * Responses with the job entry's expiration time. Readers look under Unsent first, then Sent, and
  * when a job has no stored response and its timeout has passed they build and store a timeout
- * error response. Multi-step blackboard work is guarded by mk_SyncRoot, each handler list is
- * locked on itself, and matching handlers are invoked after those locks are released.
+ * error response, which expires together with the job entry. Multi-step blackboard work is
+ * guarded by mk_SyncRoot, each handler list is locked on itself, and matching handlers are
+ * invoked after those locks are released.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,8 @@
     lock (mk_SyncRoot)
     {
         k_JobInfo lk_JobInfo;
-        if (!mk_Blackboard.TryGetValue<k_JobInfo>(k_BlackboardPath.Combine(ms_UnsentPath, as_Id), out lk_JobInfo))
-        {
-            mk_Blackboard.TryGetValue<k_JobInfo>(k_BlackboardPath.Combine(ms_SentPath, as_Id), out lk_JobInfo);
-        }
+        DateTime lr_ExpirationTime;
+        TryFindJobInfo(as_Id, out lk_JobInfo, out lr_ExpirationTime);
         return lk_JobInfo;
     }
 }
@@ -95,8 +94,9 @@
 {
     lock (mk_SyncRoot)
     {
-        k_JobInfo lk_JobInfo = GetJobInfo(as_Id);
-        if (lk_JobInfo == null)
+        k_JobInfo lk_JobInfo;
+        DateTime lr_ExpirationTime;
+        if (!TryFindJobInfo(as_Id, out lk_JobInfo, out lr_ExpirationTime))
         {
             return null;
         }
@@ -104,9 +104,9 @@
         k_Response lk_Response;
         if (!mk_Blackboard.TryGetValue<k_Response>(k_BlackboardPath.Combine(ms_ResponsesPath, as_Id), out lk_Response))
         {
-            // A timeout response built here expires at the job's TimeoutDateUtc.
-            // GetJobInfoResponses instead passes the blackboard entry's expiration time.
-            lk_Response = CheckAndCreateTimeoutResponse(lk_JobInfo, lk_JobInfo.TimeoutDateUtc);
+            // A timeout response built here expires together with the job's blackboard entry, as
+            // it does in GetJobInfoResponses.
+            lk_Response = CheckAndCreateTimeoutResponse(lk_JobInfo, lr_ExpirationTime);
         }
 
         return new k_JobInfoResponse
@@ -203,10 +203,12 @@
             return lk_Response;
         }
 
-        k_JobInfo lk_JobInfo = GetJobInfo(as_Id);
-        if (lk_JobInfo != null)
-        {
-            return CheckAndCreateTimeoutResponse(lk_JobInfo, lk_JobInfo.TimeoutDateUtc);
+        k_JobInfo lk_JobInfo;
+        DateTime lr_ExpirationTime;
+        if (TryFindJobInfo(as_Id, out lk_JobInfo, out lr_ExpirationTime))
+        {
+            // Stored until the job entry expires, so the next call finds it above.
+            return CheckAndCreateTimeoutResponse(lk_JobInfo, lr_ExpirationTime);
         }
 
         return null;
@@ -485,9 +487,38 @@
 }
 
 /// <summary>
+/// Looks for the job under Unsent first, then under Sent, and reads the expiration time of the
+/// entry together with the job. Returns false and a null job when neither path holds the id.
+/// </summary>
+private bool TryFindJobInfo(
+    string as_Id,
+    out k_JobInfo ak_JobInfo,
+    out DateTime ar_ExpirationTime)
+{
+    lock (mk_SyncRoot)
+    {
+        if (mk_Blackboard.TryGet<k_JobInfo>(k_BlackboardPath.Combine(ms_UnsentPath, as_Id), out ak_JobInfo, out ar_ExpirationTime))
+        {
+            return true;
+        }
+
+        if (mk_Blackboard.TryGet<k_JobInfo>(k_BlackboardPath.Combine(ms_SentPath, as_Id), out ak_JobInfo, out ar_ExpirationTime))
+        {
+            return true;
+        }
+
+        ak_JobInfo = null;
+        ar_ExpirationTime = default(DateTime);
+        return false;
+    }
+}
+
+/// <summary>
 /// Returns null while TimeoutDateUtc is still in the future; a timeout equal to now counts as
 /// passed. Otherwise it builds an error response for the job id and stores it under Responses, so
-/// later lookups find it as a stored response.
+/// later lookups find it as a stored response. For that, ar_ResponseExpirationDate has to be the
+/// expiration time of the job entry. TimeoutDateUtc will not do, because it has always passed by
+/// the time the response is stored.
 /// </summary>
 private k_Response CheckAndCreateTimeoutResponse(
     k_JobInfo ak_JobInfo,
